PerformStartupConfiguration does the whole of startup in one long body: it creates the container, collects the service registrations, swaps the web service, fills the container, publishes the shared objects and registers the URL protocol. The stages can only be told apart by comments, and it is hard to see which failures stop startup and which only show a warning. Please restructure it so that the sequence can be read at a glance and each stage stands on its own. Startup must behave exactly as it does today, with the same order, log messages, warning and exceptions, and callers must not need to change.

PerformStartupConfiguration is one straight run of code with several unrelated jobs in it. It builds a UnityContainer inside a try block, assembles a ServiceCollection, exchanges the IWebService registration, adds two singletons, gives the container its logging instances, copies the collection across, sets up the values on Global and finally calls into CustomURLProtocol. Nothing here is wrong at run time. The trouble is that the only boundaries between these jobs are blank lines and comments, so a reader has to go through everything to learn the order.

The awkwardness shows first at the top. The container variable is declared without a value, because it is assigned inside a try and used long after it. That split exists only because creation shares a body with everything that follows. Once creation is a method of its own, the try block can return the new container directly, and the catch block, which always throws, needs no further thought about whether the variable is assigned.

The second problem is scope. The services collection and the container are both in reach for the whole body, although the collection matters only until BuildServiceProvider has copied it into the container. After that, adding something to services would probably have no effect on what the container can resolve, yet the present layout would let someone write it. Giving the collection its own producing method and passing it explicitly to the method that fills the container makes that hand-over plain.

The third is failure policy, which differs by stage. If creating the container fails, the error is logged and thrown on, so startup configuration stops. Service registration has no handler at all, so an exception there simply leaves the method. The part that sets Global values catches everything, shows a warning and lets startup carry on. These are three different answers in one body. I want each to belong to a named stage, so I put the existing remark about the warning above PublishGlobals, where it describes the entire method.

So the public method becomes a short sequence: CreateContainer, CreateServices, PopulateContainer, PublishGlobals, RegisterURLProtocolHandlers. I keep the order as it is, including creating the container before collecting services. It would be tempting to fold the first three into one method that returns a finished container, but that would keep most of the length and hide the point where the collection is handed over. I also leave a remark at the sequence that the container has to be filled before PublishGlobals resolves from it, since that dependency is now between two calls and easy to upset by reordering them.

The web service swap gets its own small method, ReplaceWebService, because its two statements only make sense together: remove the registration that came with the API client, then add the singleton WebService. The dependency injection library has a Replace extension that looks like a neater answer. I decide against it, because it adds the new descriptor quietly when there is nothing to replace, whereas the present call to First throws in that case. That throw is a useful signal that the API client registrations have changed, and the task asks for the same exceptions.

Two cases show that the swap is unaffected. Suppose the API client registrations contain one IWebService. At present First finds it, Remove takes it out, and AddSingleton puts in the factory for WebService, which leaves one registration. Under the new structure the same two statements run at the same point, before SigningSelector and AccessControlService are added, and again leave one. Now suppose they contain none. At present First throws an InvalidOperationException that leaves PerformStartupConfiguration uncaught. Afterwards it is raised in ReplaceWebService, passes through CreateServices and leaves PerformStartupConfiguration uncaught too, before PublishGlobals and its catch are ever entered.

The one thing that does differ is the stack trace. An exception now carries an extra frame or two naming the stage it came from. For container creation, throw ex resets the trace to the place of the throw, so it will start in CreateContainer and then show the caller. I leave that statement alone: turning it into a bare throw would be a separate decision about what gets recorded, and it isn't needed to separate the stages. The exception type and message stay as they are.

Callers are not touched. App.xaml.cs constructs AppStartup with no arguments and calls PerformStartupConfiguration with none, and both remain as they are. All the new methods are private, so nothing else can come to depend on them. I keep the container typed as UnityContainer throughout rather than switching to its interface, so the calls to RegisterInstance and BuildServiceProvider bind just as they do now.

Some comments have to follow. The one above BuildServiceProvider speaks of Resolve calls below, which will no longer be in the same body, so it should name PublishGlobals instead. The header comment describes PerformStartupConfiguration as doing the resolving and publishing itself, so it should say that the method runs the stages in order. The remark that it is meant to run once still holds and stays.

A test would have to go through the public method, and since that reaches Global, a message box and the URL protocol, it probably belongs in an integration suite. It should pin down that IWebService resolves to a WebService and that two resolutions give the same instance. It should also check that a failure while the Global values are being set still reaches the URL protocol registration, whereas a missing IWebService registration still throws. Those checks cover the boundaries where a careless split could have changed the outcome.

@@ -1,10 +1,11 @@
 /*
  * Builds the dependency-injection setup used across the client. A Unity container receives the API
  * client registrations from a Microsoft.Extensions service collection, with the web service
- * registration replaced and signing and access-control services added. PerformStartupConfiguration
- * then resolves the API client, sets its base path and publishes the client, container and
- * realtime bridge through Global, before registering the custom URL protocol handlers. It is meant
- * to run once, after the server address is known.
+ * registration replaced and signing and access-control services added. The API client is then
+ * resolved, its base path is set, and the client, container and realtime bridge are published
+ * through Global, before the custom URL protocol handlers are registered.
+ * PerformStartupConfiguration runs these stages in order, each in a private method of its own. It
+ * is meant to run once, after the server address is known.
  */
 using System;
 using System.Configuration;
@@ -39,25 +40,48 @@
 
         public void PerformStartupConfiguration()
         {
-            UnityContainer container;
+            UnityContainer container = CreateContainer();
+            IServiceCollection services = CreateServices();
 
+            // The container has to be filled before PublishGlobals resolves anything from it.
+            PopulateContainer(container, services);
+            PublishGlobals(container);
+            RegisterURLProtocolHandlers();
+        }
+
+        // A failure here is logged and thrown on, which ends the startup configuration.
+        private UnityContainer CreateContainer()
+        {
             try
             {
                 Logger.Debug("Creating Unity container");
-                container = new UnityContainer();
+                return new UnityContainer();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Failed creating Unity container");
                 throw ex;
             }
+        }
 
-            // Microsoft.Extensions.DependencyInjection dependency injection
+        // Collects the Microsoft.Extensions.DependencyInjection registrations. They reach the Unity
+        // container only through PopulateContainer.
+        private IServiceCollection CreateServices()
+        {
             IServiceCollection services = new ServiceCollection();
             Logger.Trace("Adding SytaBex client API");
             //Local support
             services.AddSytaBexAPIClient();
 
+            ReplaceWebService(services);
+            services.AddSingleton<SigningSelector>();
+            services.AddSingleton<AccessControlService>();
+
+            return services;
+        }
+
+        private void ReplaceWebService(IServiceCollection services)
+        {
             // First throws if the API client registrations contain no IWebService. Removing it
             // leaves exactly one registration, the WebService added next.
             services.Remove(services.First(s => s.ServiceType == typeof(IWebService)));
@@ -65,18 +89,23 @@
             // Registered as a singleton through a factory, so every consumer shares one
             // parameterless WebService instance.
             services.AddSingleton<IWebService, WebService>(s => new WebService());
-            services.AddSingleton<SigningSelector>();
-            services.AddSingleton<AccessControlService>();
+        }
 
+        // Gives the container its logging instances and everything in the service collection.
+        private void PopulateContainer(UnityContainer container, IServiceCollection services)
+        {
             container.RegisterInstance<ILoggerProvider>(new NLogLoggerProvider());
 
             container.RegisterInstance<ILoggerFactory>(new NLogLoggerFactory());
             // Copies the service collection into the Unity container so that the Resolve calls
-            // below can build these types; the returned provider is not kept.
+            // in PublishGlobals can build these types; the returned provider is not kept.
             container.BuildServiceProvider(services);
+        }
 
-            // A failure here shows a warning and startup carries on, leaving any Global value
-            // after the failing step unset.
+        // A failure here shows a warning and startup carries on, leaving any Global value
+        // after the failing step unset.
+        private void PublishGlobals(UnityContainer container)
+        {
             try
             {
                 Logger.Trace("Setting Global.Client");
@@ -99,8 +128,11 @@
                 Logger.Error(e, "Failed setting Unity container");
                 MessageBox.Show($"Warning: an error occurred during itialisation: {e.Message}");
             }
+        }
 
-            // Register custom URL protocol
+        // Register custom URL protocol
+        private void RegisterURLProtocolHandlers()
+        {
             UtilityClasses.CustomURLProtocol.RegisterLoginListener();
             UtilityClasses.CustomURLProtocol.RegisterURLProtocol();
         }
